When a rotation check in the force tests fails, the message only prints the two quaternions, which says little about how far off the rotation is. It should also state the angle between them in degrees. The angle measurement behind these checks is shared with other tests but has no cases of its own, so its handling of sign, length and the short way round should be pinned.

AssertSameRotation accepts anything under half a degree, but on failure it says only "expected" one quaternion "but was" another. The quantity that decided the outcome, the angle, is computed inside the condition and then thrown away. Take identity against a yaw of 2 degrees: the y component is about 0.017 and w about 0.9998. If the quaternions print to one decimal, as older Unity versions probably do, both sides read the same and the failure looks like nonsense. Even with more digits, nobody reads degrees out of quaternion components at a glance.

The simplest remedy is to keep the angle in a local, compare that same local with 0.5, and append it to the message. For the 2 degree example the text then ends in ", 2.0 degrees apart", while the part before it stays as it is. The limit and the strict comparison do not move, so every rotation that passes today still passes and every one that fails still fails. I considered a tolerance parameter, but no check here needs a different limit, so it would be an option without a user. One decimal is enough next to a half degree limit, and formatting with the invariant culture keeps the decimal point the same on every machine.

The second gap is Angle itself. Other tests call it directly on a droid's rotation and compare the result with 30 and 0 degrees to one decimal, so a slip in it would mislead more than the force tests. I want cases that state what it must return: 0 for no turn, 90 for a quarter turn, 180 for a half turn, and 90 for a yaw of 270, since the short way round is what counts. Scaling the quarter turn by -1 or by 3 must still give 90, because neither the sign nor the length of a quaternion changes the rotation it stands for.

Each case runs both ways round, which pins symmetry, and it also passes the turned and the scaled quaternion to AssertSameRotation. That last comparison is the delicate one: the two are the same rotation, so the cosine sits right at 1, where rounding can push an arc cosine out of range. A NaN would fail the check, because NaN is not below 0.5. I use the half degree limit there and not one decimal, since single precision rounding near zero could show up as nearly a tenth of a degree.

Finally, the message needs a case of its own, or the angle could silently drop out again. Comparing identity with a 2 degree yaw has to throw, and the text has to contain "2.0 degrees apart". I catch the base assertion exception and not a particular subclass, so the case depends on the failure and its wording, not on which xunit assertion raised it.

@@ -38,8 +38,11 @@
 
         private static void AssertSameRotation(Quaternion expected, Quaternion actual)
         {
-            // Allows half a degree of difference.
-            Assert.True(Angle(expected, actual) < 0.5, "expected " + expected + " but was " + actual);
+            // Allows half a degree of difference. The message gives the angle as well, because two
+            // printed quaternions do not show how far apart they are.
+            var angle = Angle(expected, actual);
+            var apart = angle.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " degrees apart";
+            Assert.True(angle < 0.5, "expected " + expected + " but was " + actual + ", " + apart);
         }
 
         [Fact]
@@ -195,5 +198,31 @@
             Assert.Equal(1, looked);
             Assert.True(focused > 0);
         }
+
+        [Theory]
+        [InlineData(0f, 1f, 0.0)]
+        [InlineData(90f, 1f, 90.0)]
+        [InlineData(90f, -1f, 90.0)]
+        [InlineData(90f, 3f, 90.0)]
+        [InlineData(180f, 1f, 180.0)]
+        [InlineData(270f, 1f, 90.0)]
+        public void TheAngleBetweenRotationsIgnoresSignAndLengthAndTakesTheShortWay(float yaw, float scale, double expected)
+        {
+            var turned = Quaternion.Euler(0f, yaw, 0f);
+            var scaled = new Quaternion(turned.x * scale, turned.y * scale, turned.z * scale, turned.w * scale);
+
+            Assert.Equal(expected, Angle(Quaternion.identity, scaled), 1);
+            Assert.Equal(expected, Angle(scaled, Quaternion.identity), 1);
+            // Scaling leaves the rotation itself unchanged, whatever the sign.
+            AssertSameRotation(turned, scaled);
+        }
+
+        [Fact]
+        public void AFailedRotationCheckSaysHowManyDegreesApartTheRotationsAre()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertSameRotation(Quaternion.identity, Quaternion.Euler(0f, 2f, 0f)));
+            Assert.Contains("2.0 degrees apart", failure.Message);
+        }
     }
 }
